The boss-targeting test is meant to show that the AI's boss (the orc boss, or the knight when the player leads the orcs) goes for the player's tower nearest to it. In every run, though, the nearer tower at spot 3 is also the one built first. A boss that simply went for the oldest tower, or for the first tower in a list, would pass just as well. The test should separate "nearest" from "built first" by covering both build orders. It should also check its own premise that spot 3 really is the nearer of the two spots.

For each race, the AI-boss part of `EachBossGoesForTheTowerNearestIt` starts a level and drags `btnTower1` onto spot 3 of the player's side. It waits, drags another onto spot 1, and calls the boss through `Manager.ai.myHome.CreateSoldier` with the boss entry of `PositionHandler`. After seven seconds it checks that the boss's `NavMesh.destination` lies within 1 of spot 3. The comment above the loop even states the coincidence: "the nearer one built first".

That coincidence is the weakness. Suppose the boss's choice came from build order, such as the first tower the player raised or the head of a list of alive towers. In the one order the test uses, that boss heads for spot 3 and the assertion holds. Walk it through: towers are built 3 then 1, and a first-built boss gets destination spot 3, distance about 0, so the test passes. Under the current lines nothing would catch the wrong rule. The test's name makes a promise its body does not keep.

To keep the promise, the test has to build the towers in the other order too: spot 1 first, then spot 3. Under that order the first-built boss would get destination spot 1, its distance to spot 3 would not be under 1, and the check would fail. A correct nearest-tower boss still gets spot 3 and passes. Running both orders for both races gives four games. Each pins the same target, spot 3, regardless of which tower came first.

One option is to nest a second `foreach` over the order inside the race loop and re-indent the whole `using` block. The body would then sit three levels deep, carrying two loop variables and the spot strings. I prefer to move the single game into a private static helper next to `Manager`, `Active` and `Live<T>`. It takes the race and whether the nearer tower is built first. The test then reads as two plain calls inside the race loop, and the map5 part about the player's orc boss stays as it is below them. The helper is static like the other helpers, uses only `TestGame`, `Manager`, `Live<T>`, `GameObject.Find`, `Object.FindObjectOfType`, `PositionHandler`, `Assert` and `Vector3`, which the file already uses, and needs no new import.

The test also rests on an assumption it never checks: that spot 3 is nearer than spot 1 to where the boss comes from. If a level change moved the spots, the test could go on passing or failing for the wrong reason. So I check the premise in the helper too. The distance from the AI's home to spot 3 must be less than its distance to spot 1. When the player is human (race 1), the AI's home is probably `Manager.orcHome`, the orc base the golem test also reads through that field. When the player leads the orcs, it is probably `Manager.humanHome`. Both are transforms whose `position` the story test already reads. The boss spawns at that home, so the home is a fair stand-in for "where the boss stands when it picks". I take the spot positions once and reuse them for both the premise and the final distance check.

The build steps keep the file's command strings. The drag is "drag btnTower1 " followed by the spot name, with "wait 3" between and after, exactly as today, only with the first and second spot chosen by the order flag. Building the farther tower first costs the same as the other order, so the player's starting gold should cover both towers either way. The call of the boss and the seven-second wait are unchanged. The destination is still read from the first live `OrcBossCharacter` or `HumanBossCharacter`, depending on race.

Edge cases: with spot 1 built first, the boss might briefly target it while only one tower stands. But the boss is summoned only after both drags and the trailing wait, so both towers exist when it chooses. Whether a tower still under construction counts is something the game decides. The current test has the same timing, so I change nothing there.

The comment at the top of the test must change. It no longer says the nearer tower is built first. Instead it says the boss goes for the nearer tower whichever was built first. The helper gets a short comment of its own naming spot 3 as the nearer one and the two build orders.

Nothing is loosened. The original case, nearer built first, still runs for both races with the same 1f bound against spot 3. The reversed order and the premise check are added on top. The map5 block about the player's own orc boss and `Tower1` stays as it is.

What the sharpened test pins down is that the boss's target depends on distance, not on build order. If the targeting ever falls back to picking the oldest tower, the reversed-order runs fail at once. If the map's spots move so that spot 3 is no longer nearer, the premise assertion fails first and says so, instead of a confusing destination mismatch.

@@ -21,6 +21,29 @@
 	static IEnumerable<T> Live<T>() where T : Component
 	{
 		return Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy && c.tag != "Untagged");
+	}
+
+	// The AI's boss, called as the AI calls it, against two towers of the player at spot 3 (the nearer
+	// to the AI's home) and spot 1, built in either order: it goes for spot 3 either way.
+	static void AssertBossGoesForTheNearerTower(int race, bool nearerBuiltFirst)
+	{
+		using (var game = new TestGame("{\"ints\":{\"Race\":" + race + "}}"))
+		{
+			game.StartLevel();
+			string side = race == 1 ? "HumanSpot" : "OrcSpot";
+			string nearer = side + "3", farther = side + "1";
+			Vector3 home = race == 1 ? Manager.orcHome.position : Manager.humanHome.position;
+			Vector3 near = GameObject.Find(nearer).transform.position, far = GameObject.Find(farther).transform.position;
+			// The premise: spot 3 is the nearer of the two to where the boss comes from.
+			Assert.True(Vector3.Distance(home, near) < Vector3.Distance(home, far));
+			string first = nearerBuiltFirst ? nearer : farther, second = nearerBuiltFirst ? farther : nearer;
+			game.Run("drag btnTower1 " + first, "wait 3", "drag btnTower1 " + second, "wait 3");
+			PositionHandler units = Object.FindObjectOfType<PositionHandler>();
+			Manager.ai.myHome.CreateSoldier(race == 1 ? units.orcs[3] : units.humans[3], 3);
+			game.Run("wait 7");
+			Vector3 destination = race == 1 ? Live<OrcBossCharacter>().First().NavMesh.destination : Live<HumanBossCharacter>().First().NavMesh.destination;
+			Assert.True(Vector3.Distance(destination, near) < 1f);
+		}
 	}
 
 	[Fact]
@@ -121,19 +144,12 @@
 	public void EachBossGoesForTheTowerNearestIt()
 	{
 		// The AI's orc boss (called as the AI calls it) goes for the nearer of the player's two towers,
-		// the nearer one built first; so does the AI's knight when the player leads the orcs.
+		// whichever of the two was built first; so does the AI's knight when the player leads the orcs.
 		foreach (int race in new[] { 1, 2 })
-			using (var game = new TestGame("{\"ints\":{\"Race\":" + race + "}}"))
-			{
-				game.StartLevel();
-				string side = race == 1 ? "HumanSpot" : "OrcSpot";
-				game.Run("drag btnTower1 " + side + "3", "wait 3", "drag btnTower1 " + side + "1", "wait 3");
-				PositionHandler units = Object.FindObjectOfType<PositionHandler>();
-				Manager.ai.myHome.CreateSoldier(race == 1 ? units.orcs[3] : units.humans[3], 3);
-				game.Run("wait 7");
-				Vector3 destination = race == 1 ? Live<OrcBossCharacter>().First().NavMesh.destination : Live<HumanBossCharacter>().First().NavMesh.destination;
-				Assert.True(Vector3.Distance(destination, GameObject.Find(side + "3").transform.position) < 1f);
-			}
+		{
+			AssertBossGoesForTheNearerTower(race, true);
+			AssertBossGoesForTheNearerTower(race, false);
+		}
 		// The player's orc boss goes for the nearer of the two towers in mid-field.
 		using (var game = new TestGame("{\"ints\":{\"Race\":2,\"UnlockedMapsOrc\":5}}"))
 		{
